The friend packets only hold fields, so every caller copies identifiers between them by hand. A request that names someone can be sent with its identifier still zero, an int unique number can land in the long fid, and nothing ties a delete, skill or reward reply to the request it answers. Let each such request be created complete, let a received accept or make reply lead straight to the requests that follow from it, and let those three replies tell whether they answer a given request. Existing callers and the wire fields must stay as they are.

The friend classes are bags of public fields, and the comment at the top says so. The same comment describes a small protocol: the accept and make steps work with int unique numbers, the make reply hands out a long fid, and the delete, skill and reward requests send that fid while their replies echo it. None of those rules lives in code. Every caller has to know them and carry the numbers across by hand.

The first weakness is the half-built request. Each request class has only an empty constructor, and its identifier, if it has one, starts at zero through new int() or new long(). A caller creates the object, then assigns the field in a separate statement. The name panel does this for the accept request, setting tounique from GetCharUnique(), and the UI manager creates a delete request with the empty constructor. If the second statement is forgotten, everything still compiles and a request for identifier 0 goes out.

The second weakness is that two number spaces are easy to mix. C# widens int to long silently, so assigning a unique number to the fid of a delete request is legal and produces a well-formed packet for the wrong thing. The opposite slip needs a cast, but it loses data: a fid of 5000000000 forced through int becomes 705032704, and putting that back into a long field does not restore it.

The third gap is on the way back. The delete, skill and reward replies carry a fid, and that is all the client has for telling which request a reply belongs to. Today a handler that cares must remember the number it sent and compare it itself. The receive code already uses a packet's fid to look up a character by id, so the value clearly matters after arrival, yet the packets offer no way to ask the question directly.

I want the relations in the top comment expressed on the packets that take part in them. Each request that names somebody gets a second constructor taking exactly the identifier it sends. The accept reply gets ToMakeRequest, and the make reply gets ToDelRequest, ToSkillRequest and ToRewardRequest. The three echoing replies get IsReplyTo, each typed to its own request.

Constructors alone would close the first gap but not the second, because a constructor taking long still accepts an int unique number through the same silent widening. That is why the conversions sit on the received packets. When a caller goes from a make reply to a delete request, it never touches the number, so there is nothing to narrow and no wrong field to choose. The constructors remain useful where the identifier comes from elsewhere, such as a character on screen or a stored friend list.

I considered a common base class or interface for everything with a fid. It would save a few repeated lines, but moving the field into a base type could alter how a reflection-based serializer orders or finds it, and I would have to check that first. It would also let a reward reply be compared with a delete request, which is the kind of mix-up I want the compiler to refuse. Separate overload-free methods with specific parameter types are duller and safer.

For the same reason I use methods and not properties. Some serializers write public properties as well as public fields, and a computed property could then appear in the outgoing packet. Methods and constructors are not data, so the set of fields, their names, their types and their starting values all remain what they are. The empty constructors also stay, because the receiving side probably creates replies through them, and existing calls such as new SOCKET_FRIEND_DEL_REQ() must keep binding to them.

Take a make reply whose fid is 5000000000. Under the present code, new SOCKET_FRIEND_DEL_REQ() gives a request with fid 0, and only a further assignment makes it right. With the conversion, ToDelRequest() returns a request whose fid is 5000000000 from the moment it exists, and ToSkillRequest() and ToRewardRequest() do the same for their steps. When a delete reply with fid 5000000000 comes in, IsReplyTo on that request is true, while for a request holding 705032704 it is false.

For the int side, take an accept reply with fromunique 42. ToMakeRequest() gives a make request whose fromunique is 42, where the empty constructor gives 0. The receive code currently passes fromunique on as text together with the accept-friend button event, so the button handler probably parses it again. That path can use the int constructor, or keep the packet and convert it later. I leave that choice to the callers, since nothing obliges them to switch.

IsReplyTo has limits that should be plain. It compares only the fid, so two delete requests for the same friend cannot be told apart, and it says nothing about success: result keeps its own meaning and callers still have to read it. A reply and a request that are both untouched match on 0, which is correct for a comparison but another reason to build requests complete. It also relies on the echo the comment describes; whether the server fills in the fid on a failed delete or reward still has to be checked.

The conversions do not look at result either. A make reply that reports failure may carry a fid of 0, and turning it into a delete request would then yield fid 0. Refusing or throwing there would build a guess about result codes into a data class, so I keep the conversion a straight transfer and leave the decision with the handler that already knows whether the step succeeded.

The top comment has to change along with this, because calling the classes field-only would no longer be true. I reword its opening so that it separates the wire fields from the methods that only carry or compare identifiers. The part about the two kinds of identifier stays accurate, and it now explains why the conversions are shaped as they are.

A test should pin down four things. Each empty constructor of a class with an identifier still yields a zero identifier. Each new constructor stores its argument unchanged, including a fid above the int range. Each conversion produces a new request with the same identifier and leaves the reply untouched. IsReplyTo is true for an equal fid and false for a different one, ideally with two values that become equal when cut down to int, such as 5000000000 and 705032704. If the serializer can be run in a test, comparing the output for a request built both ways would confirm that the wire form does not move.

@@ -1,5 +1,7 @@
 /*
- * Plain field-only classes for the friend exchanges, all zero- or empty-initialized. Two kinds of
+ * Classes for the friend exchanges. The fields are what travels and start out zero or empty; the
+ * methods only carry an identifier on to the next request or compare a reply with its request, and
+ * are methods rather than properties so that they never count as packet data. Two kinds of
  * identifier appear. The accept and make steps use int unique numbers. The make reply carries a
  * long fid, which the delete, skill and reward requests send and their replies echo.
  */
@@ -16,6 +18,14 @@
         public SOCKET_FRIEND_ACCEPT_REQ()
         {
         }
+
+        /// <summary>
+        /// Takes the unique number of the character being asked, not a fid.
+        /// </summary>
+        public SOCKET_FRIEND_ACCEPT_REQ(int tounique)
+        {
+            this.tounique = tounique;
+        }
     }
 
     public class SOCKET_FRIEND_ACCEPT_ACK
@@ -27,6 +37,14 @@
         public SOCKET_FRIEND_ACCEPT_ACK()
         {
         }
+
+        /// <summary>
+        /// The make request that follows from this packet, with the same fromunique.
+        /// </summary>
+        public SOCKET_FRIEND_MAKE_REQ ToMakeRequest()
+        {
+            return new SOCKET_FRIEND_MAKE_REQ(fromunique);
+        }
     }
 
     public class SOCKET_FRIEND_MAKE_REQ
@@ -35,6 +53,14 @@
 
         public SOCKET_FRIEND_MAKE_REQ()
         {
+        }
+
+        /// <summary>
+        /// Takes the fromunique received in the accept reply, not a fid.
+        /// </summary>
+        public SOCKET_FRIEND_MAKE_REQ(int fromunique)
+        {
+            this.fromunique = fromunique;
         }
     }
 
@@ -52,6 +78,30 @@
         public SOCKET_FRIEND_MAKE_ACK()
         {
         }
+
+        /// <summary>
+        /// A delete request for this fid. Like the two below, it does not look at result.
+        /// </summary>
+        public SOCKET_FRIEND_DEL_REQ ToDelRequest()
+        {
+            return new SOCKET_FRIEND_DEL_REQ(fid);
+        }
+
+        /// <summary>
+        /// A skill request for this fid.
+        /// </summary>
+        public SOCKET_FRIEND_SKILL_REQ ToSkillRequest()
+        {
+            return new SOCKET_FRIEND_SKILL_REQ(fid);
+        }
+
+        /// <summary>
+        /// A reward request for this fid.
+        /// </summary>
+        public SOCKET_FRIEND_REWARD_REQ ToRewardRequest()
+        {
+            return new SOCKET_FRIEND_REWARD_REQ(fid);
+        }
     }
 
     public class SOCKET_FRIEND_DEL_REQ
@@ -61,6 +111,14 @@
         public SOCKET_FRIEND_DEL_REQ()
         {
         }
+
+        /// <summary>
+        /// Takes a fid. An int unique number would also compile here, but is the wrong identifier.
+        /// </summary>
+        public SOCKET_FRIEND_DEL_REQ(long fid)
+        {
+            this.fid = fid;
+        }
     }
 
     public class SOCKET_FRIEND_DEL_ACK
@@ -71,6 +129,14 @@
         public SOCKET_FRIEND_DEL_ACK()
         {
         }
+
+        /// <summary>
+        /// True when this reply echoes the fid of the request; says nothing about result.
+        /// </summary>
+        public bool IsReplyTo(SOCKET_FRIEND_DEL_REQ request)
+        {
+            return fid == request.fid;
+        }
     }
 
     public class SOCKET_FRIEND_LIST_REQ
@@ -98,6 +164,14 @@
 
         public SOCKET_FRIEND_SKILL_REQ()
         {
+        }
+
+        /// <summary>
+        /// Takes a fid, not a unique number.
+        /// </summary>
+        public SOCKET_FRIEND_SKILL_REQ(long fid)
+        {
+            this.fid = fid;
         }
     }
 
@@ -126,6 +200,14 @@
         public SOCKET_FRIEND_SKILL_ACK()
         {
         }
+
+        /// <summary>
+        /// True when this reply echoes the fid of the request.
+        /// </summary>
+        public bool IsReplyTo(SOCKET_FRIEND_SKILL_REQ request)
+        {
+            return fid == request.fid;
+        }
     }
 
     public class SOCKET_FRIEND_REWARD_REQ
@@ -135,6 +217,14 @@
         public SOCKET_FRIEND_REWARD_REQ()
         {
         }
+
+        /// <summary>
+        /// Takes a fid, not a unique number.
+        /// </summary>
+        public SOCKET_FRIEND_REWARD_REQ(long fid)
+        {
+            this.fid = fid;
+        }
     }
 
     public class SOCKET_FRIEND_REWARD_ACK
@@ -146,5 +236,13 @@
         public SOCKET_FRIEND_REWARD_ACK()
         {
         }
+
+        /// <summary>
+        /// True when this reply echoes the fid of the request; says nothing about result.
+        /// </summary>
+        public bool IsReplyTo(SOCKET_FRIEND_REWARD_REQ request)
+        {
+            return fid == request.fid;
+        }
     }
 }
